When the user-divisions query returns data the Meaningful Use form cannot use, the constructor fails with generic framework errors that never say which query or column is at fault. This happens when the IEN or name column is missing, when IENs repeat, or when a division already uses IEN "0". Each of these cases should fail with a clear message that names the query and the problem, so support staff can tell a bad RPMS result from a form bug.

The constructor takes the table from the divisions query and looks up its FACILITY_IEN column. It makes that column the primary key and then adds a synthetic "Select All Divisions" row with IEN "0". Every one of those steps assumes the result is well-formed, and none of them reports what went wrong when it is not. If the column is absent, `column` is null and the failure surfaces inside the `PrimaryKey` setter or the later indexer as an unrelated framework exception. If two rows share an IEN, the setter throws an `ArgumentException` about non-unique values. If the query already contains IEN "0", `Rows.Add` throws a `ConstraintException`. The comments already describe these last two failures, but the code only lets them escape with messages that name neither the query nor divisions.

I want each failure to become an `InvalidOperationException` that quotes `sqlCommandText`, which at that point still holds the divisions query, and says what is wrong. I check the columns before building the key: FACILITY_IEN through the null lookup, and FACILITY_NAME through `Columns.Contains`, because the synthetic row writes both. I wrap the `PrimaryKey` assignment in a catch for `ArgumentException` and keep the original as the inner exception, so the framework detail is not lost. For the "0" clash I test `Rows.Contains("0")` before adding. That uses the same keyed lookup the constructor already performs with `myUserDivision`, which is a string. Catching the `ConstraintException` would also work, but an explicit check says directly which case this is.

I considered quietly skipping the synthetic row when "0" already exists, or de-duplicating IENs. Both would change what the combos show and hide a bad result from RPMS, so I keep the failure behaviour and only make it readable. I also leave the time-frame, period and stage queries alone. Their column names feed `DisplayMember` and `ValueMember`, and the binding already complains there on its own terms. The divisions block is the one place where the code itself manipulates the schema and keys.

Some examples. With IENs "2345" and "2345", the constructor today throws an `ArgumentException` from the `DataTable`. Afterwards it throws an `InvalidOperationException` that names the divisions query, says FACILITY_IEN repeats, and carries the original as the inner exception. With a row whose IEN is "0", today `Rows.Add` throws a `ConstraintException`. Afterwards the check stops first and the message says the query already returned IEN "0". A well-formed result with distinct, non-zero IENs takes exactly the same path as before: the key is set, the row is added, and the combos are bound and preselected unchanged.

The one difference a caller can observe is the exception type in these bad-data cases, which becomes `InvalidOperationException`. Code that creates the form probably does not catch the old types specifically, but that still has to be checked. A test should feed tables with a missing FACILITY_NAME, with duplicate IENs, and with an IEN of "0", and assert the new type and that the message contains the query text. It should also confirm that a normal table still binds all four division combos.

@@ -75,8 +75,23 @@
             // division by key; Contains throws on a table with no primary key. Setting the key
             // requires unique IENs in the query result.
             DataColumn column = dtDivisions.Columns["FACILITY_IEN"];
+            if (column == null || !dtDivisions.Columns.Contains("FACILITY_NAME"))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The RPMS query '{0}' did not return the FACILITY_IEN and FACILITY_NAME columns needed to list divisions.",
+                    sqlCommandText));
+            }
             key[0] = column;
-            dtDivisions.PrimaryKey = key;
+            try
+            {
+                dtDivisions.PrimaryKey = key;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The RPMS query '{0}' returned the same FACILITY_IEN for more than one division.",
+                    sqlCommandText), ex);
+            }
 
             // A synthetic row with IEN "0" stands for all divisions. Because FACILITY_IEN is the
             // key, adding it fails if the query already returned a row with that IEN.
@@ -84,6 +99,13 @@
             documentTypeRecord["FACILITY_IEN"] = "0";
             documentTypeRecord["FACILITY_NAME"] = "Select All Divisions";
 
+            // Report a clash with the synthetic row by name rather than as a bare constraint error.
+            if (dtDivisions.Rows.Contains("0"))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The RPMS query '{0}' returned a division with FACILITY_IEN 0, which is reserved for Select All Divisions.",
+                    sqlCommandText));
+            }
             dtDivisions.Rows.Add(documentTypeRecord);
 
 
